Arrowheads in the PNG diagrams do not always fit the line they end. On a straight arrow shorter than its head, the head reaches back past the start and the shaft runs backwards. On a short double-headed arrow the two heads cover each other. On arcs the stroke runs right up to the tip and blunts it, and the head leans off the curve, worst on short or tight arcs. Heads should shrink to fit short arrows, short arcs and small radii, and arc heads should sit on their curve with a clean tip. Straight arrows with enough room, arcs without a head and zero-length arrows must look as they do now.

The straight arrow code takes a unit direction from Yon and then uses ok.BasUzunluk without ever comparing it with the distance between Bas and Uc. The shaft end is pulled back from Uc by 0.8 of the head length, and for a double arrow the shaft start is pushed forward by the same amount. Yon computes the length but throws it away, so the caller has no means of noticing that the head does not fit.

Take Bas (0, 0), Uc (3, 0) and a head length of 5. Today the shaft ends at x = 3 - 4 = -1, which is behind the start, and the base of the head lies at x = -2. With CiftBasli set it is worse: the shaft starts at x = 4 and ends at x = -1, while one head reaches back to -2 and the other to 5. The reader of the report sees a blot wider than the distance it is meant to mark.

The remedy is to limit the head to the room it has. A single head may take the whole length and each of two heads may take half. For the single arrow above the head becomes 3, the shaft ends at 0.6 and the base falls exactly on the start. For the double arrow each head becomes 1.5, the shaft runs from 1.2 to 1.8 and the two bases meet at 1.5. Because 0.8 of the limited length is always less than the room available, the shaft can no longer turn round.

I considered leaving the head alone and dropping the shaft when it would run backwards. That hides the reversed line but keeps the head sticking out past the start, and it does nothing for two overlapping heads. Moving the points apart is no option either, since Bas and Uc carry the meaning of the drawing. Shrinking the head is the only choice that keeps both ends where the definition puts them.

The arc has a related fault with a different cause. DrawArc covers the whole sweep even when OkluBitis is set, so the stroke reaches the very tip of the triangle. The straight arrow stops its shaft early for precisely this reason, so that the round cap ends inside the filled head; the arc never got the same treatment. Its head is also a fixed 4 units long and follows the tangent at the end point, which leaves the circle as soon as one steps back from the tip.

With centre (0, 0), radius 10, start 0° and sweep 90°, the tip is (0, -10) and the head points along (-1, 0). The middle of its base is (4, -10), about 0.77 units outside the circle. I want the arc to give up 0.8 × 4 / 10 = 0.32 rad, about 18.3°, so the stroke covers roughly 71.7°. The head should then look from the point where the stroke stops towards the tip. That direction is about (-0.987, -0.159), and the middle of the base comes to lie only some 0.16 units off the circle.

For that direction I could compute the stopping point and normalise the difference with Yon. A chord of a circle is parallel to the tangent halfway between its ends, though, so it is enough to evaluate the existing derivative half the cut before the end. This keeps the sign handling for clockwise sweeps as it is, and it falls back to the plain end tangent when there is no cut at all.

The arc head needs limits too. Radius 10 with a 10° sweep gives an arc about 1.75 long, far less than 4, so the head has to shrink to that and the stroke keeps a fifth of the sweep, 2°. Arc length alone is not sufficient: with radius 2 and a 270° sweep the arc is about 9.4 long, yet a straight triangle of 4 cannot follow so tight a bend. Limiting the head to the radius as well makes it 2 there, and the cut is never more than 0.8 rad.

Zero length deserves care. Yon deliberately falls back to +X so that a zero-length arrow still shows a head, and a plain minimum would shrink that head to nothing. I therefore keep the requested size when there is no room to measure against, and the same rule leaves a zero sweep with its 4-unit tangent head. The cost is a jump between a tiny arrow with a tiny head and a zero one with a full head, which I accept because the second marks a point. A very short arrow may also end up with a head hardly wider than its pen; Okbas only receives a length, so the triangle probably narrows in proportion.

The report builder passes the result of SemaPng.Uret straight on to AddFigure and AddImage, and that needs no adjustment. Tests should pin the straight case at length 3 with head 5, single and double, by checking that no coloured pixels lie beyond the two ends along the arrow's axis, apart from the start cap of a single arrow. An arrow of length 10 with the same head should give the same picture as before, as should an arc without OkluBitis. For arcs I would cover both sweep signs, a short sweep and a small radius. If the same definitions are also drawn in another format, it still has to be checked whether that output needs the same limits.

@@ -23,6 +23,13 @@
 public static class SemaPng
 {
     private const int HedefPx = 1400;
+
+    // Share of the head length by which a shaft stops short of the tip, so that its round cap ends
+    // inside the filled head.
+    private const double GovdePayi = 0.8;
+
+    // Head length on arcs, in local units, where the arc has room for it.
+    private const double YayBasBoyu = 4.0;
 
     /// <summary>Şemayı PNG'ye çevirip anahtar + başlıkla döndürür. Başarısızlık sessiz (null; rapor üretimi devam eder).</summary>
     public static ReportImage? Uret(SemaKimlik kimlik)
@@ -147,32 +154,43 @@
         }
     }
 
-    /// <summary>Okun birim yönü (gövde çizgi yönü); sıfır uzunlukta yatay.</summary>
-    private static (double dx, double dy) Yon(SemaNokta a, SemaNokta b)
+    /// <summary>Ok başı boyunu eldeki yere sığdırır; yer sıfırsa istenen boy korunur.</summary>
+    private static double BasBoyu(double istenen, double yer)
+    {
+        // With no length to fit into, the head only marks a point and keeps its requested size.
+        return yer < 1e-9 ? istenen : Math.Min(istenen, yer);
+    }
+
+    /// <summary>Okun birim yönü (gövde çizgi yönü) ve uzunluğu; sıfır uzunlukta yatay.</summary>
+    private static (double dx, double dy, double len) Yon(SemaNokta a, SemaNokta b)
     {
         var dx = b.X - a.X; var dy = b.Y - a.Y;
         var len = Math.Sqrt(dx * dx + dy * dy);
         // A zero-length arrow falls back to +X so the head still has a direction.
-        return len < 1e-9 ? (1.0, 0.0) : (dx / len, dy / len);
+        return len < 1e-9 ? (1.0, 0.0, 0.0) : (dx / len, dy / len, len);
     }
 
     /// <summary>Tek-başlı/çift-başlı ok çizimi.</summary>
     private static void Ciz(Graphics g, SemaOk ok)
     {
-        var (dx, dy) = Yon(ok.Bas, ok.Uc);
+        var (dx, dy, len) = Yon(ok.Bas, ok.Uc);
+        // A single head may fill the whole arrow, each of two heads half of it. With length 3 and
+        // BasUzunluk 5 the head becomes 3, or 1.5 at each end of a double arrow.
+        double boy = BasBoyu(ok.BasUzunluk, ok.CiftBasli ? len / 2 : len);
+        double pay = boy * GovdePayi;
         var gövdeBas = ok.CiftBasli
-            ? new SemaNokta(ok.Bas.X + dx * ok.BasUzunluk * 0.8, ok.Bas.Y + dy * ok.BasUzunluk * 0.8)
+            ? new SemaNokta(ok.Bas.X + dx * pay, ok.Bas.Y + dy * pay)
             : ok.Bas;
         // The shaft stops 0.8 × head length short of the tip, so its round cap ends inside the
         // filled head. With Bas (0, 0), Uc (10, 0) and BasUzunluk 5 it ends at x = 6; a double
         // arrow is shortened the same way at Bas.
-        var gövdeSon = new SemaNokta(ok.Uc.X - dx * ok.BasUzunluk * 0.8, ok.Uc.Y - dy * ok.BasUzunluk * 0.8);
+        var gövdeSon = new SemaNokta(ok.Uc.X - dx * pay, ok.Uc.Y - dy * pay);
         using (var pen = Kalem0(ok.Renk, ok.Kalem))
         {
             if (pen != null) g.DrawLine(pen, P(gövdeBas), P(gövdeSon));
         }
-        Okbas(g, ok.Uc, dx, dy, ok.BasUzunluk, ok.Renk);
-        if (ok.CiftBasli) Okbas(g, ok.Bas, -dx, -dy, ok.BasUzunluk, ok.Renk);
+        Okbas(g, ok.Uc, dx, dy, boy, ok.Renk);
+        if (ok.CiftBasli) Okbas(g, ok.Bas, -dx, -dy, boy, ok.Renk);
     }
 
     /// <summary>Dolu üçgen ok başı.</summary>
@@ -200,19 +218,31 @@
         float r = (float)yay.Yaricap;
         // GDI+ DrawArc açıları saat yönünde ölçer; saat-tersi pozitif açı için işaret çevrilir.
         var rect = new RectangleF((float)(yay.Merkez.X - r), (float)(yay.Merkez.Y - r), 2 * r, 2 * r);
-        g.DrawArc(pen, rect, (float)(-yay.BaslangicDeg), (float)(-yay.SupurmeDeg));
+        double s = yay.SupurmeDeg >= 0 ? 1 : -1;
+        double boy = 0, kesim = 0;
         if (yay.OkluBitis)
         {
-            // Bitiş ucundaki ok başı, bitiş teğeti boyunca süpürme yönünde.
+            // The head may be as long as the arc, but no longer than the radius, because a straight
+            // triangle cannot follow a tighter bend.
+            double supRad = Math.Abs(yay.SupurmeDeg) * Math.PI / 180.0;
+            boy = BasBoyu(YayBasBoyu, Math.Min(yay.Yaricap, yay.Yaricap * supRad));
+            // Angle by which the stroke stops short of the tip: 0.32 rad for r 10 and head length 4.
+            // A zero sweep has nothing to give up.
+            kesim = Math.Min(GovdePayi * boy / yay.Yaricap, supRad);
+        }
+        g.DrawArc(pen, rect, (float)(-yay.BaslangicDeg), (float)(-(yay.SupurmeDeg - s * kesim * 180.0 / Math.PI)));
+        if (yay.OkluBitis)
+        {
+            // Bitiş ucundaki ok başı, gövdenin durduğu noktadan yayın ucuna bakar.
             double tBit = (yay.BaslangicDeg + yay.SupurmeDeg) * Math.PI / 180.0;
             // Angles run counter-clockwise with Y pointing down, hence the minus on sin. For
             // centre (0, 0), r 10, start 0° and sweep 90°, the end is (0, -10), above the centre.
             var bit = new SemaNokta(yay.Merkez.X + yay.Yaricap * Math.Cos(tBit), yay.Merkez.Y - yay.Yaricap * Math.Sin(tBit));
-            double s = yay.SupurmeDeg >= 0 ? 1 : -1;
             // (-sin t, -cos t) is the derivative of (cos t, -sin t), so the head points along the
-            // direction of travel; the sweep's sign flips it for clockwise arcs. Head length is
-            // fixed at 4 local units.
-            Okbas(g, bit, -Math.Sin(tBit) * s, -Math.Cos(tBit) * s, 4.0, yay.Renk);
+            // direction of travel; the sweep's sign flips it for clockwise arcs. Taken half the cut
+            // before the end, it is parallel to the chord from the stroke's end to the tip.
+            double tYon = tBit - s * kesim / 2;
+            Okbas(g, bit, -Math.Sin(tYon) * s, -Math.Cos(tYon) * s, boy, yay.Renk);
         }
     }
 
